The talent learning popup gives the player little sense of the list it shows. With several pages there are only two arrows and no hint of which page is open or how many there are. When the playcard already has every talent on offer, the popup shows four blank slots and no learn button, with nothing to say why.

The popup should show a one-based "current/total" page counter between the arrows whenever there is more than one page. When there is nothing to learn, it should show a message in place of the empty slots.

Today `FillItems` builds `itemList` from the talent items whose template is not already on the playcard, and it sets `maxPages = (itemList.Count - 1)/PerPage`. `FillPage` clamps the requested page and takes up to four entities. It pads the page with nulls up to `PerPage`, hands the result to the tab panel and selects slot 0. `UpdateButtons` then shows the arrows only when `maxPages > 0` and disables the arrow that would run past either end. Nothing on screen shows the page number, and nothing explains an empty list.

The empty case looks the worst. With no talent left to offer, `maxPages` is `-1/4`, which C# truncates to 0. The page is padded with four nulls, and selecting slot 0 leaves `talentEntity` null, so `OnSelected` and `CheckTalantsForLearningAvailability` hide the learn button. The player sees four empty frames, no arrows and no button. That looks like a broken popup rather than a finished playcard.

I want two new serialized references next to `alreadyLearningGameObject`, which is how this canvas already toggles its markers. One is a `GameObject` holding the "nothing to learn" message. The other is a `Text` for the page counter. `UnityEngine.UI` is already imported, so `Text` needs no new import. Both must be wired in the popup prefab, because an unassigned field would throw on first use. I use the `SetActiveFast` extension the file already calls on game objects.

The empty-state message only depends on `itemList`, and the list is built once, in `FillItems`, when the canvas initializes. So I set the message's visibility right after `maxPages` is computed instead of on every page change. For the message to stand in place of the slots, `FillPage` must stop padding when the whole list is empty. Its while condition gains `itemList.Count > 0`, so an empty list gives the panel no entries at all. With nothing in the panel, `TrySetSelection(0)` should find no slot to select. Its name suggests it tolerates that, but I still have to check it. `talentEntity` then stays at its initial null. Because `Initialize` runs `CheckTalantsForLearningAvailability` last, the learn button is still hidden through `SetActiveFast(talentEntity != null)` when no training runs. When training does run, the already-learning marker shows, which is true and harmless next to the empty message. Non-empty lists still pad to four, so normal pages keep their fixed layout. The `OnSelected` comment about padding slots carrying a null entity stays correct.

For the counter, I considered putting it in `FillPage`, but `UpdateButtons` already owns everything about the arrows and runs after every page change. The counter is shown under the same `maxPages > 0` condition as the arrows. A single page would only ever read "1/1", which adds clutter without telling the player anything. The text is `string.Format("{0}/{1}", currentPage + 1, maxPages + 1)`, so it is one-based even though `currentPage` and `maxPages` are zero-based. It is made only of digits and a slash, so it needs no localization entry.

Some examples. With five candidate talents, `maxPages` is `4/4 = 1`. Today page 0 shows four talents and two arrows with the left one disabled, and no counter. After the change the counter reads "1/2", and pressing the right arrow gives `FillPage(1)`, one talent plus three padding slots, and "2/2". With three candidates, `maxPages` is `2/4 = 0`, and the arrows and the counter are both hidden, as the arrows are today. With zero candidates, today gives four blank slots. After the change there are no slots, the message is shown and the counter is hidden.

The header comment describes the four-slot paging, so I extend it to mention the counter, the message and the unpadded empty list. I also reword the padding comment in `FillPage` so it no longer claims that every page shows four slots.

A test, or a manual check in the editor, should cover these cases. Five candidates should show "1/2" and then "2/2" after the right arrow. Four candidates should show neither the counter nor the arrows. An empty list should show the message, no slots and no learn button. The last case needs a second run with a talent training process present, to confirm that the already-learning marker still appears.

@@ -4,7 +4,9 @@
  * four at a time into a tab panel that asks for its first slot on each page change. Selecting a
  * slot stores its entity and loads the training price and duration, and the learn button then
  * sends a StartTalentTrainingCommand and closes the canvas. While any talent training process
- * exists, the learn button is replaced by an already-learning marker.
+ * exists, the learn button is replaced by an already-learning marker. When there is more than one
+ * page, a one-based page counter sits between the arrows, and when no talent is left to learn a
+ * message is shown in place of the slots, which are then not padded.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
         private UiBuyProcessButtonComponent learnButton;
         [SerializeField] 
         private GameObject alreadyLearningGameObject;
+        /// <summary>
+        /// Message shown in place of the slots when the playcard has no talent left to learn.
+        /// </summary>
+        [SerializeField]
+        private GameObject noTalentsGameObject;
+        /// <summary>
+        /// One-based "current/total" page counter, shown between the arrows only when there is
+        /// more than one page.
+        /// </summary>
+        [SerializeField]
+        private Text pageLabel;
 
         private List<Entity> itemList;
         private const int PerPage = 4;
@@ -176,15 +189,21 @@
             
             // Zero-based last page: 5 items give 4/4 = 1, and an empty list gives -1/4 = 0.
             maxPages = (itemList.Count - 1)/PerPage;
+
+            // The list is built once per opening, so the empty-state message is set here and keeps
+            // its state for the life of the canvas.
+            noTalentsGameObject.SetActiveFast(itemList.Count == 0);
         }
 
         private void FillPage(int i)
         {
             currentPage = Mathf.Clamp(i, 0, maxPages);
             var items = itemList.Skip(currentPage*PerPage).Take(PerPage).ToList();
-            // Pads to four so every page shows four slots, and the nulls become UiItemData with a
-            // null Entity.
-            while (items.Count() < PerPage)
+            // Pads to four so every page of a non-empty list shows four slots, and the nulls become
+            // UiItemData with a null Entity. An empty list is not padded: no slots are shown, the
+            // empty-state message stands in their place, and with nothing to select talentEntity
+            // stays null, so the learn button stays hidden.
+            while (itemList.Count > 0 && items.Count() < PerPage)
             {
                 items.Add(null);
             }
@@ -204,6 +223,14 @@
             rightButton.gameObject.SetActiveFast((maxPages > 0));
             leftButton.interactable = currentPage > 0;
             rightButton.interactable = currentPage < maxPages;
+
+            // The counter follows the arrows: a single page would only ever read "1/1", so it is
+            // hidden then. Pages are zero-based internally and one-based for the player.
+            pageLabel.gameObject.SetActiveFast(maxPages > 0);
+            if (maxPages > 0)
+            {
+                pageLabel.text = string.Format("{0}/{1}", currentPage + 1, maxPages + 1);
+            }
         }
     }
 }
